The platform-dependent front-end setup in LocalStateFactory is one long routine. It registers center frequency, step, IF bandwidth, preamp and IF gain in a single run. The RF and IQ inputs each carry their own copy of the same range setup, including a bare margin of 5, so a correction to one is easily missed in the other. Rework it so that each group of parameters can be read and changed separately, and the range rule is stated once. Behavior must not change: same parameters, keys, registration order, limits, defaults, SCPI commands and failures on bad platform data.

InitializeFactory in LocalStateFactory calls the base initialization and then runs straight on into building parameters. Center frequency comes first, then its step, the IF bandwidth, the internal preamp and finally the IF gain. Nothing but blank lines and short comments marks where one group ends and the next begins. Someone who only wants to touch the IF bandwidth has to find it in the middle of a routine whose locals, such as centerParm, param, factoryObject and factoryObjectIntPreamp, all share one scope.

The sharper problem sits at the end of the center frequency part. The RF device gets a maximum of the table's FreqMax minus 5, a minimum of FreqMin plus 5, and a default and value from CFDefault. The IQ device then gets exactly the same treatment from BbiqFreqMax, BbiqFreqMin and BbiqCFDefault. Only the keys differ. The number 5 appears four times with no name, and only a comment ties the second block to the first.

That duplication is where a mistake is likely to slip in. If the margin ever changes, four expressions have to change together, and a missed one gives no compile error, just an input whose range is slightly wrong. So I want two things from this rework: one place that defines how a platform range is applied to a device, and one method for each group of parameters, with InitializeFactory reduced to the order in which those groups are added.

For the range I introduce SetPlatformRange, which takes the IFrequencyParameter and the three table keys. The margin becomes the constant FrequencyLimitMargin, declared next to the Hashtable field. Passing keys rather than values keeps the table lookups and the casts inside the helper, so the calls for RF and IQ differ only in what really differs between them: the signal input and the key names.

With FreqMin 10, FreqMax 3.6e9 and CFDefault 1e9, all boxed as double, the present lines set the RF maximum to 3599999995, the minimum to 15, and both default and value to 1e9. The helper computes the same subtraction and addition and assigns the same four properties. The margin is a double constant where the present code has an integer literal, but that literal is already converted to double in those expressions, so the arithmetic is identical.

The IQ side works the same way. Taking BbiqFreqMin as -2e7, BbiqFreqMax as 2e7 and BbiqCFDefault as 0, both the present assignments and the helper give a range of -19999995 to 19999995 with a default and value of 0. A negative minimum needs no special treatment, since adding the margin still moves it inward.

The order of assignment inside the helper matters, and I keep it: maximum, minimum, default, then value. A parameter type may well check or clip a new value against its limits, so assigning the value before the range is narrowed could probably give a different result. The existing comment already makes a point of this, and I carry it into the helper, where it now covers both inputs instead of only the first.

Bad platform data must keep failing as it does today. A missing key gives null from the Hashtable, and casting that to double throws NullReferenceException; an entry boxed as an integer throws InvalidCastException. The helper casts in the same way and with the same keys, so both outcomes stay. I do read the default only once and assign it twice, where the present code looks it up twice, but a missing CFDefault still fails after the two limits have been set, just as now.

I considered putting the margin and the key names in a small table and looping over the inputs. With only two inputs that hides more than it saves, and it would make the RF and IQ names harder to search for. I also considered one generic builder for all the parameters, but the groups differ in type, in save and recall settings and in when they get a SCPI command, so such a builder would need many options and would be harder to read than the initializers it replaced.

Splitting by group is a better fit because the locals already fall along those lines. centerParm is needed only while the center frequency is set up, and the step, bandwidth, preamp and gain parts each declare their own objects. I therefore end up with AddCenterFrequencyParameter, AddCenterFrequencyStepParameters, AddIfBandwidthParameter, AddInternalPreampParameters and AddIfGainParameters, none of which needs an argument or a return value. The preamp state and its band stay together, because they describe one piece of hardware.

Registration order is the part I have to be careful with, as later code may depend on it. InitializeFactory still calls the base version first and then the five methods in the order the groups have today, so the sequence of Add calls is the same. The center frequency is also still added before its device ranges are applied, which is how the present code does it. Moving that would be a separate question and has no place in a change meant to preserve behavior.

A few comments need to follow the code. The note on the Hashtable field says InitializeFactory reads every limit and default from it, which would point at the wrong method, and it overstates things anyway, since the step parameter is described with fixed limits. The remark that both frequency parameters in this method share the same accuracy would also be wrong once the step lives elsewhere, so it names the two parameters instead. The description of the casts and the 5 margin moves to the helper along with the arithmetic.

Nothing outside the class should notice. The measurement creates the factory with new LocalStateFactory(platformDatabase) and hands it to the state factory manager, and the constructor is not touched. All the new members are private to the nested class. If StateFactoryBase happened to have an accessible member with one of the new names, the compiler would warn about hiding; I think that is unlikely, but the build output is worth a look for it.

A test should pin down the results rather than the structure. Given a table with distinct RF and Bbiq values, it should check the maximum, minimum, default and value on both devices, because swapped keys are the one mistake this rework could introduce. It should also compare the sequence of registered keys with today's order, and check that a table without BbiqCFDefault still throws NullReferenceException. Running the same checks with the preamp and IF gain both available and unavailable would confirm that the SCPI commands stay attached as before.

@@ -366,10 +366,16 @@
         private class LocalStateFactory : StateFactoryBase
         {
             /// <summary>
-            /// Holds the Hashtable given to the constructor; InitializeFactory reads every limit
-            /// and default from it.
+            /// Holds the Hashtable given to the constructor; the limits and defaults that depend
+            /// on the platform are read from it.
             /// </summary>
             private readonly Hashtable _platformDatatbase;
+
+            /// <summary>
+            /// Distance, in Hz, by which each frequency limit is pulled in from the limit given in
+            /// the platform table.
+            /// </summary>
+            private const double FrequencyLimitMargin = 5;
 
             public LocalStateFactory(Hashtable pdb)
                 : base("LocalStateFactory")
@@ -385,6 +391,20 @@
                 // Base initialization runs before any parameter is added.
                 base.InitializeFactory();
 
+                // Each call adds one group of parameters, so the order of the calls is the order
+                // in which the parameters are added.
+                AddCenterFrequencyParameter();
+                AddCenterFrequencyStepParameters();
+                AddIfBandwidthParameter();
+                AddInternalPreampParameters();
+                AddIfGainParameters();
+            }
+
+            /// <summary>
+            /// Adds the center frequency, which has its own range for the RF and the IQ input.
+            /// </summary>
+            private void AddCenterFrequencyParameter()
+            {
                 // The Platform Database will map directly to the InputFreqSetParameter.
                 InputFreqSetParameter centerParm = InputFreqSetParameter.CreateInputFreqSetParameter(
                     "[:SENSe]:FREQuency",
@@ -396,7 +416,7 @@
                 // which is how it takes part in the features that walk that array.
                 centerParm.Key = "Center Frequency";
 
-                // Both frequency parameters in this method use CDM_VRES_DECODED_BITS for accuracy.
+                // The center frequency and its step both use CDM_VRES_DECODED_BITS for accuracy.
                 centerParm.Accuracy = AccuracyFactory.Complex(CdpWcdmaMeasurement.CDM_VRES_DECODED_BITS, 0);
                 centerParm.DisplayName = Application.ResourceCatalog.SoftpanelResources.CenterFreq;
                 // Center frequency uses an A11 format, while the step parameter below uses A9 and
@@ -418,26 +438,37 @@
                 Add(centerParm);
 
                 // connect min/max of PlatformDatabase for each device
-                IFrequencyParameter rfDevice = centerParm.GetFreqParm(SignalInput.RF);
+                SetPlatformRange(centerParm.GetFreqParm(SignalInput.RF),
+                    "FreqMin", "FreqMax", "CFDefault");
+                SetPlatformRange(centerParm.GetFreqParm(SignalInput.IQ),
+                    "BbiqFreqMin", "BbiqFreqMax", "BbiqCFDefault");
+            }
+
+            /// <summary>
+            /// Sets the limits, default and value of one input's frequency from the platform table
+            /// entries with the given keys.
+            /// </summary>
+            private void SetPlatformRange(IFrequencyParameter device, string minKey, string maxKey, string defaultKey)
+            {
                 // Each (double) cast unboxes a table entry, so a missing key throws
                 // NullReferenceException and a value not boxed as double throws
-                // InvalidCastException. Limits are pulled 5 in from the table: FreqMin 10 and
-                // FreqMax 3.6e9 give a range of 15 to 3.6e9 minus 5.
-                rfDevice.MaxValue = (double)_platformDatatbase["FreqMax"] - 5;
-                rfDevice.MinValue = (double)_platformDatatbase["FreqMin"] + 5;
-                rfDevice.DefaultValue = (double)_platformDatatbase["CFDefault"];
+                // InvalidCastException. With the margin, a minimum of 10 and a maximum of 3.6e9
+                // in the table give a range of 15 to 3.6e9 minus 5.
+                device.MaxValue = (double)_platformDatatbase[maxKey] - FrequencyLimitMargin;
+                device.MinValue = (double)_platformDatatbase[minKey] + FrequencyLimitMargin;
+
                 // Value is set after the limits and default, so it is assigned inside the narrowed
                 // range.
-                rfDevice.Value = (double)_platformDatatbase["CFDefault"];
-
-                // The IQ input is set up the same way from the Bbiq keys, with the same 5 margin
-                // on each end.
-                IFrequencyParameter iqDevice = centerParm.GetFreqParm(SignalInput.IQ);
-                iqDevice.MaxValue = (double)_platformDatatbase["BbiqFreqMax"] - 5;
-                iqDevice.MinValue = (double)_platformDatatbase["BbiqFreqMin"] + 5;
-                iqDevice.DefaultValue = (double)_platformDatatbase["BbiqCFDefault"];
-                iqDevice.Value = (double)_platformDatatbase["BbiqCFDefault"];
-
+                double defaultFrequency = (double)_platformDatatbase[defaultKey];
+                device.DefaultValue = defaultFrequency;
+                device.Value = defaultFrequency;
+            }
+
+            /// <summary>
+            /// Adds the center frequency step and its auto state.
+            /// </summary>
+            private void AddCenterFrequencyStepParameters()
+            {
                 // The step parameter ranges from 1 kHz to 1 GHz with a 5 MHz default; arrow steps
                 // are fixed at 10 kHz and knob steps at 1 kHz.
                 FrequencyParameter param = new FrequencyParameter
@@ -468,7 +499,13 @@
                 };
                 SetScpiCommand(param2, "[:SENSe]:FREQuency:CENTer:STEP:AUTO");
                 Add(param2);
-
+            }
+
+            /// <summary>
+            /// Adds the IF bandwidth, whose maximum depends on the platform.
+            /// </summary>
+            private void AddIfBandwidthParameter()
+            {
                 // The IF bandwidth maximum comes from InfoBwUtils.GetMaxInfoBW on the platform
                 // table, and both default and value are 6e6.
                 FrequencyParameter factoryObject = new FrequencyParameter
@@ -483,7 +520,13 @@
                 // Unlike the step parameters, no SCPI command or SaveRecallType is set for the IF
                 // bandwidth here.
                 Add(factoryObject);
-
+            }
+
+            /// <summary>
+            /// Adds the internal preamp state and its operating band.
+            /// </summary>
+            private void AddInternalPreampParameters()
+            {
                 //Internal Preamp ParameterFactory
                 BooleanParameter factoryObjectIntPreamp = new BooleanParameter
                 {
@@ -522,7 +565,13 @@
                     // preamp state.
                     SetScpiCommand(factoryObjectPreampBand, ScpiStrings.SensPowRfGainBand);
                 }
-
+            }
+
+            /// <summary>
+            /// Adds the auto IF gain and the IF gain state.
+            /// </summary>
+            private void AddIfGainParameters()
+            {
                 // autoIFGain
                 BooleanParameter factoryObjectIfGainAuto = new BooleanParameter
                 {
